A row in the shop purchase list prints its gold and amethyst prices the same way whether or not the player can pay them, so a shortage is easy to miss while browsing. Let the shop screen tell a row how much the player holds through `SetWallet(gold, amethyst)`, before or after the item is set and again whenever the balance changes. Each price above the matching balance should then stand out in a colour adjustable in the inspector, red by default. Sold-out rows are never marked, clicking stays as it is, and rows given no balance look as today.

The row writes each price as plain text. The amethyst label gets the number with group separators and the counter suffix, gold gets its "G" in the same manner, and that is the end of it. Nothing at that point compares the price with a balance, because the row has no idea what the player holds. A player who can pay and one who cannot therefore see the same row, and the shortage only becomes apparent later, if at all.

The missing piece is an input, so the first question is where the balance comes from. The row could reach into global user state itself, but I don't know for certain which members hold the two currencies, and a list row that reads the wallet behind everyone's back is harder to refresh after a purchase. I prefer that the owner of the list hands the two amounts over. `ShopBuyListObject` already holds a `ShopBuyItem` prefab, so it is the natural place to do so. That call is a separate step there, and the row has to behave sensibly until it exists.

That leads to the opt-in rule. A flag, `is_wallet_set_`, starts out false, and `UpdatePriceColor` returns at once while it is false. A row whose owner never supplies a balance never has its label colours touched, so whatever the prefab defines stays on screen. I considered treating a missing balance as zero, but then every item with a positive price would turn red on screens that know nothing about the feature, which is plainly wrong.

For the marking I use the label's `color` property. The alternative is to wrap the number in inline colour markup, since the text is assembled right there, but that only works if the label has markup enabled and it alters the string itself. A colour leaves the text exactly as written now. The shortage colour is a serialized field with red as its initial value; Unity keeps a field initializer when an existing prefab has no stored value for it, so prefabs need no rework and a designer can still pick another tone.

Restoring the normal look takes some care. I don't want a second serialized colour for the ordinary state, because its default would overwrite whatever the prefab uses today. Instead, the first `SetWallet` call remembers the current colour of each label. That moment is safe because the row's own recolouring cannot happen before the flag is set, so the remembered colours are still the original ones. Later calls skip the capture; otherwise a second call on an already red label would record red as normal and the mark would never go away.

Take an amethyst price of 300 and a player holding 250. Today the label reads "300こ" in its ordinary colour. With the balance supplied, the text is identical, 300 is greater than 250, and the label turns red. If the player then holds 300, the strict comparison is false and the remembered colour returns: having exactly enough counts as affordable. A price of 0 against a balance of 0 is likewise not marked.

The two currencies are judged separately. When an item carries both prices, I can't tell from the row whether the player chooses one or pays both, so a combined verdict would be a guess about purchase rules. Marking only the price that is short is correct under either reading. With a gold price of 500, an amethyst price of 300, and a balance of 800 gold and 100 amethyst, only the amethyst label changes colour.

Order of calls matters as well. If the balance arrives first, `item_data_` is presumably still null, so `SetWallet` just stores the amounts and the colours follow when `SetPriceInfo` runs. If it arrives afterwards, the row recolours immediately using the stored item. The call inside `SetPriceInfo` sits ahead of the `force_hide` return, so a row reused for a sold-out item goes back to its normal colours rather than carrying red over from the previous item. `SetWallet` derives the same condition from the item's `soldout` value, so both routes agree.

I keep `Click` out of this. It still only forwards to the base class, and whether a purchase is refused belongs to whoever handles the click. The amounts are `long`, so a caller with `int` balances can pass them unchanged. The file's opening comment should mention the optional balance too, since it describes how a row's visuals are decided.

A test should pin the boundary, with balances of 299, 300 and 301 against a price of 300, and check each currency on its own. It should also cover both call orders, two successive balances where the second clears the mark, reuse of a marked row for a sold-out item, and a row that never receives a balance keeping its label colours.

@@ -5,7 +5,8 @@
  * and recomputes sold-out for hair by comparing the item with the currently equipped hair. It then
  * switches between sold-out and buyable visuals. Because SetItem sets button scaling, sprites and
  * price positions on every call, it overwrites state left by a previous call, though positions
- * only change in some price cases.
+ * only change in some price cases. SetWallet is optional: once it has been called, each price
+ * that exceeds the amount the player holds is drawn in the shortage color.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,6 +99,9 @@
 		private UILabel item_possession_count_label_;
 		[SerializeField]
 		private UIButtonScale button_scale_;
+		// 所持数が足りない値段の色.
+		[SerializeField]
+		private Color price_shortage_color_ = Color.red;
 
 		[SerializeField]
 		private List<IncludedParameter> included_parameter_list_;
@@ -130,6 +134,17 @@
 			{ 3, new ItemIconSpriteName("icon_item_blue" ,  "icon_item_gray") },
 			{ 4, new ItemIconSpriteName("icon_item_purple", "icon_item_gray") }
 		};
+
+		/// <summary>
+		/// False until SetWallet is called; while false the price label colors are never touched.
+		/// </summary>
+		private bool is_wallet_set_ = false;
+		// プレイヤーの所持数.
+		private long held_gold_ = 0;
+		private long held_amethyst_ = 0;
+		// 値段ラベルの元の色.
+		private Color gold_label_default_color_;
+		private Color amethyst_label_default_color_;
 		#endregion //Field
 
 
@@ -246,6 +261,46 @@
 		}
 
 		/// <summary>
+		/// 所持数のセット. Can be called before or after SetItem, and again when the amounts change.
+		/// </summary>
+		/// <param name="in_gold"></param>
+		/// <param name="in_amethyst"></param>
+		public void SetWallet(long in_gold, long in_amethyst)
+		{
+			// The labels still have their original colors only before the first call.
+			if (!is_wallet_set_)
+			{
+				gold_label_default_color_ = item_required_gold_label_.color;
+				amethyst_label_default_color_ = item_required_amethyst_label_.color;
+				is_wallet_set_ = true;
+			}
+			held_gold_ = in_gold;
+			held_amethyst_ = in_amethyst;
+
+			// SetItem前なら、色はSetItem時に反映.
+			if (item_data_ != null)
+			{
+				UpdatePriceColor(item_data_, IsSoldOut(item_data_.soldout));
+			}
+		}
+
+		/// <summary>
+		/// Colors each price on its own: shortage color when it exceeds the held amount, otherwise
+		/// the label's original color. Hidden prices always get the original color.
+		/// </summary>
+		private void UpdatePriceColor(EquipmentData data, bool force_hide)
+		{
+			if (!is_wallet_set_)
+			{
+				return;
+			}
+			bool is_gold_short = !force_hide && data.gold_buy > held_gold_;
+			bool is_amethyst_short = !force_hide && data.amethyst_buy > held_amethyst_;
+			item_required_gold_label_.color = is_gold_short ? price_shortage_color_ : gold_label_default_color_;
+			item_required_amethyst_label_.color = is_amethyst_short ? price_shortage_color_ : amethyst_label_default_color_;
+		}
+
+		/// <summary>
 		/// A null list is skipped; otherwise every entry's object is toggled.
 		/// </summary>
 		private void SetActiveIncludedParameterObject(bool in_active)
@@ -319,6 +374,8 @@
 			// Gold gets a "G" suffix and amethyst the counter suffix "こ", both with group
 			// separators.
 			item_required_amethyst_label_.text = data.amethyst_buy.ToString("#,0") + "こ";
+			// 所持数が足りない値段を目立たせる.
+			UpdatePriceColor(data, force_hide);
 
 			if (force_hide)
 			{
